When a renamed or re-addressed symbol affects code blocks, the detail of the consistency message is always the same sentence: a change of symbol usage is required. It does not say what the symbol was called before or which address it used to have, so the user has to find that out elsewhere before judging the affected blocks. The detail should also state the old and new name after a rename, and the old and new address after an address change. Where neither is known to have changed, the detail should read as it does today. Which symbols raise a message must not change.

The validator already knows what happened to the symbol before it builds the message. It derives `isChanged` by comparing `Name` with `OrignalName ?? PreviousName`, and the condition for entering the usage search compares `PreviousAddress` with the current `Address`. Neither old value reaches the message detail, though: `MessageDetail` is set to the single text 20001046, whatever the cause. The information the user needs is read, used for a yes or no decision and then dropped.

Two examples show the gap. A symbol with `OrignalName` "Pump1" and `Name` "Pump2" gives `isChanged` true, and the detail reads "A change of symbol usage is required." in whatever form the language manager returns it. A symbol that keeps its name but moves from "I0.0" to "I0.1" gets exactly the same detail. With the new lines the first one gains ` ('Pump1' -> 'Pump2')` after the sentence and the second one gains ` ('I0.0' -> 'I0.1')`. A symbol with both changes gets both parts, name first.

I want the detail to rest on the same facts as the decision, so the two cannot drift apart. The old name therefore moves into a local, `oldName`, which feeds both the `isChanged` comparison and the detail. The address comparison moves into `HasAddressChanged`, which the condition and the detail both call. The expression inside it is the one the condition uses now, and it still stands last in the same chain of alternatives, so it is evaluated no earlier than before and the same symbols go on to the usage search.

I considered a local boolean for the address comparison, next to `isChanged`. That would read `Address` through the `IVPVariable` cast for every symbol with a non-empty `PreviousAddress`, including ones that are deleted or not changed at all, where the present lines never get that far. A method keeps the evaluation lazy. For the same reason the detail asks about the address only when the status is `Changed`; in that case the condition has already gone through the same cast for `IsAddressError`, so no new assumption about the variable comes in.

The wording is the other choice. A proper sentence such as "old name" and "new name" would need further text numbers in the language manager, and I cannot pick numbers safely from this class alone, since they may already be taken. Quoted values with an arrow between them need no translation, so the existing text 20001046 stays as the lead sentence and the values follow it. I leave the `message` handed to `CreateConsistencyMessage` alone, because other code may well recognise a message by it. Whether anything compares `MessageDetail` literally still has to be checked, though that seems unlikely for a descriptive text.

Missing values need care. `isChanged` is also true when both `OrignalName` and `PreviousName` are null and `Name` is not, so a rename can be signalled with no old name to show. In that case the name part is left out instead of printing an empty pair of quotes. An empty current address is different: the old address is known and has been lost, which is worth telling the user, so the detail shows `('I0.0' -> '')`. The quotes make the empty side recognisable.

A deleted symbol that was not renamed keeps the plain sentence, as does a changed symbol that gets in only through an address or name error. If a symbol was renamed and then deleted, `isChanged` is still true and the name part appears, which is accurate. The summary at the head of the file describes the message, so it gains a sentence about the detail.

A test should pin down the detail for a rename alone, an address change alone, both together, a name change with no known old name, a cleared address and a plain deletion. It should also confirm that a symbol whose `PreviousAddress` is empty or equal to `Address`, with no error and no rename, still raises no message. The validator is registered with the symbol consistency provider by type, and it keeps its implicit parameterless constructor, so that registration is unaffected.

@@ -5,6 +5,7 @@
  * mentions the symbol by name in source. Each using block is marked for compile, ASCII stream
  * creation and source re-decoding, and queues its own consistency check. The message gets one
  * go-to action per block, plus an automatic usage-update action when the symbol was renamed.
+ * Its detail text names the old and the new value of a changed name or address.
  */
 using System;
 using Pelnolia.S7System.Contracts.Variables;
@@ -50,7 +51,8 @@
             // when OrignalName is null. For example, Name "Pump2" with OrignalName "Pump1" gives
             // true. A null Name gives false. If both the original and the previous name are null,
             // a non-null Name also gives true.
-            bool isChanged = !symbolVariable.Name?.Equals(symbolVariable.OrignalName ?? symbolVariable.PreviousName) ?? false;
+            string oldName = symbolVariable.OrignalName ?? symbolVariable.PreviousName;
+            bool isChanged = !symbolVariable.Name?.Equals(oldName) ?? false;
 
             // Deleted symbols always go on to the usage search. Changed symbols go on only if they
             // have an address or name error, were renamed, or have a non-empty PreviousAddress
@@ -59,7 +61,7 @@
                 && (((symbolVariable as IVPVariable).IsAddressError
                         || symbolVariable.IsNameError
                         || isChanged)
-                    || (!string.IsNullOrEmpty(symbolVariable.PreviousAddress) && !symbolVariable.PreviousAddress.Equals((symbolVariable as IVPVariable).Address))))
+                    || HasAddressChanged(symbolVariable)))
                 || symbolVariable.Status == EVPItemStatus.Deleted
                 )
             {
@@ -69,7 +71,7 @@
                 // The message is built before any usage is known. When no block turns out to use
                 // the symbol, it is never passed to AddConsistencyMessage.
                 var infoMessage = provider.CreateConsistencyMessage(EVPErrorTypes.Information, message, EVPConsistencyMessageType.ConsistencySymbolUsageChanged, true);
-                infoMessage.MessageDetail = VPS7SystemLanguageManager.Instance.GetText(20001046, "@A change of symbol usage is required.");
+                infoMessage.MessageDetail = GetMessageDetail(symbolVariable, oldName, isChanged);
                 var actionData = new VPSymbolConsistencyActionData(symbolVariable, provider.SymbolUsages);
                 bool isUsed = false;
                 int sequence = 1;
@@ -183,5 +185,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the variable has a previous address that differs from the current one.
+        /// </summary>
+        private static bool HasAddressChanged(IVPS7ProjectVariable symbolVariable)
+        {
+            return !string.IsNullOrEmpty(symbolVariable.PreviousAddress)
+                && !symbolVariable.PreviousAddress.Equals((symbolVariable as IVPVariable).Address);
+        }
+
+        /// <summary>
+        /// Builds the detail text of the message. The old and new values follow the translated
+        /// sentence as 'old' -> 'new', which needs no translation of its own.
+        /// </summary>
+        private static string GetMessageDetail(IVPS7ProjectVariable symbolVariable, string oldName, bool isChanged)
+        {
+            string detail = VPS7SystemLanguageManager.Instance.GetText(20001046, "@A change of symbol usage is required.");
+
+            // A name can count as changed although no old name is known; there is nothing to
+            // show then.
+            if (isChanged && !string.IsNullOrEmpty(oldName))
+            {
+                detail += string.Format(" ('{0}' -> '{1}')", oldName, symbolVariable.Name);
+            }
+
+            // A cleared address is shown as an empty pair of quotes.
+            if (symbolVariable.Status == EVPItemStatus.Changed && HasAddressChanged(symbolVariable))
+            {
+                detail += string.Format(" ('{0}' -> '{1}')", symbolVariable.PreviousAddress, (symbolVariable as IVPVariable).Address);
+            }
+
+            return detail;
+        }
     }
 }
